When a target drops out of tracking for even a moment, the handler hides all of its content at once and shows it again on the next found status. Brief dropouts, which are common with fast motion or partial occlusion, therefore make the augmented content flicker. I would like an inspector setting for a short grace period in seconds. After a real loss from a found state, the content should stay visible that long and only hide if tracking has not come back. The default must keep today's immediate hiding. Startup and other not-found-to-not-found changes should still hide right away.

Today OnTrackableStateChanged looks only at newStatus. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound, and every other status goes straight to OnTrackingLost, which disables every renderer and collider under the object. Nothing smooths over a status that flips to lost and back within a fraction of a second. A single bad frame hides everything and the next good frame shows it again, and the user sees that as flicker. The comment in the method even notes that previousStatus is ignored, and that is part of why the handler cannot tell a genuine loss from a quiet startup.

What I want is a delay on the lost path only. The found path must stay immediate, because showing content late is worse than hiding it late. The class is already a MonoBehaviour, so Invoke, CancelInvoke and IsInvoking are available without new imports. A timed call to OnTrackingLost is the smallest way to get the delay. The alternative would be an Update loop that counts a timestamp, but that runs every frame for every target even when nothing is pending. It would also spread the logic across a method this class does not have yet. Invoke keeps the whole feature inside the state-change method and the two show/hide methods. I refer to the method through a private const string so the name is written only once. I avoid nameof because I am not sure every toolchain this project builds with supports it.

The setting is a public float, lostGracePeriod, defaulting to 0.0f, so it appears in the inspector like other Unity component settings. Zero or a negative value takes the plain else branch and calls OnTrackingLost at once, exactly as now. A component added in code with AddComponent<DefaultTrackableEventHandler>() therefore keeps its current behaviour unless someone sets the field.

This is where previousStatus becomes useful. The grace period should only apply when content is actually being shown, which means the previous status was one of the found statuses. On startup the tracker typically moves from one not-found status to another, and content that was never found should not linger visibly for the grace period. So I factor the found test into an IsFoundStatus helper and use it for both newStatus and previousStatus. The existing comment that says previousStatus is ignored becomes false, so I rewrite it. It will say that newStatus still decides between found and lost, and previousStatus only decides whether a loss may wait.

There is a sequencing case to handle. Suppose the status goes TRACKED to NOT_FOUND, which schedules a hide, and then NOT_FOUND to some other lost status before the timer fires. The second callback has a non-found previousStatus and would normally hide at once, cutting the grace short. I add a branch that, when IsInvoking reports a pending hide, leaves it alone. This also stops a second lost report from pushing the deadline further out, because the hide keeps its original schedule. On the found side, OnTrackingFound begins with CancelInvoke, so any found status during the grace period cancels the pending hide before re-enabling everything. Putting the cancel in OnTrackingFound rather than in the branch means any path that shows content also clears the timer.

Here are two concrete runs with lostGracePeriod at 0.5. First, TRACKED to NOT_FOUND at time zero and NOT_FOUND to TRACKED at 0.2 seconds. Under the current lines the content is hidden at zero, shown at 0.2, and both log lines print. Under the new lines nothing is hidden at zero because a hide is only scheduled. At 0.2 OnTrackingFound cancels it and re-enables the already-enabled components, so only the found line prints. Second, TRACKED to NOT_FOUND with no recovery. Today the content hides and logs lost at zero. With the new lines it hides and logs lost at 0.5 seconds, when the invoked OnTrackingLost finally runs. With lostGracePeriod at 0 both runs behave exactly as today.

Invoke works on scaled time, so with Time.timeScale at zero a pending hide will not fire until the game resumes. For a pause that seems acceptable, but I will mention it in the field's documentation wording only if it becomes a question. Unity also drops pending invokes when the GameObject is deactivated, so content could stay enabled in that case. When the object comes back, the next state change puts it right. Invoke can call private methods by name, so OnTrackingLost can stay private.

I also refresh two comments so they stay true. The file header now says that a loss from a found status can be delayed by lostGracePeriod and cancelled by a new found status. The summary of OnTrackingLost notes that it may run immediately or later through Invoke. The debug messages and the set of components touched stay as they are.

For tests, the existing setup that adds the component to a target is enough to build on. One case should pin that the default field value is zero and that a TRACKED to NOT_FOUND call disables renderers at once. Another should set the grace period, drive TRACKED to NOT_FOUND, and assert the renderers are still enabled right after the call. A third should drive NOT_FOUND to TRACKED within the window and check that the content is still enabled after the period has elapsed. A last case should check that a first-time not-found status hides immediately even with a grace period set.

@@ -2,7 +2,9 @@
  * Shows or hides this object's child renderers and colliders as tracking of the sibling
  * TrackableBehaviour changes. Start registers this handler with that behaviour, and the tracker
  * then calls OnTrackableStateChanged, which sends each new status down either the found path or
- * the lost path.
+ * the lost path. When lostGracePeriod is above zero, a loss that follows a found status only
+ * hides the content after that many seconds, and a new found status within that time cancels
+ * the pending hide, so short tracking dropouts do not make the content flicker.
  */
 using UnityEngine;
 
@@ -21,7 +23,24 @@
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
 
+        /// <summary>
+        /// Name of the hiding method as passed to Invoke, IsInvoking and CancelInvoke.
+        /// </summary>
+        private const string HIDE_METHOD_NAME = "OnTrackingLost";
+
         #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds to keep the content shown after tracking is lost from a found status. Zero or
+        /// less hides it at once. Statuses that were never found always hide at once.
+        /// </summary>
+        public float lostGracePeriod = 0.0f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
 
 
 
@@ -50,13 +69,20 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only newStatus is checked and previousStatus is ignored: DETECTED, TRACKED and
+            // Only newStatus decides between found and lost: DETECTED, TRACKED and
             // EXTENDED_TRACKED count as found, and any other status counts as lost.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            // previousStatus only decides whether a loss may wait out the grace period.
+            if (IsFoundStatus(newStatus))
             {
                 OnTrackingFound();
+            }
+            else if (IsInvoking(HIDE_METHOD_NAME))
+            {
+                // A delayed hide is already pending; let it run on its original schedule.
+            }
+            else if (lostGracePeriod > 0.0f && IsFoundStatus(previousStatus))
+            {
+                Invoke(HIDE_METHOD_NAME, lostGracePeriod);
             }
             else
             {
@@ -70,8 +96,22 @@
 
         #region PRIVATE_METHODS
 
+        /// <summary>
+        /// True for the statuses that count as found: DETECTED, TRACKED and EXTENDED_TRACKED.
+        /// </summary>
+        private bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+
         private void OnTrackingFound()
         {
+            // Showing the content again cancels any hide still waiting out the grace period.
+            CancelInvoke(HIDE_METHOD_NAME);
+
             // Passing true includes components on inactive children as well as on this object, so
             // the whole hierarchy is switched even where parts of it are deactivated.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -96,6 +136,8 @@
         /// <summary>
         /// Mirror of OnTrackingFound: disables the same set of renderers and colliders, so the
         /// content stays in the scene but is neither drawn nor hit by physics or raycasts.
+        /// Runs at once, or through Invoke after lostGracePeriod seconds when tracking is lost
+        /// from a found status and the grace period is above zero.
         /// </summary>
         private void OnTrackingLost()
         {
